Reading and writing a parameter have to agree on two things: how a telegram is addressed to the device, and how the conversion index scales a number. Today both are written out separately for each direction. The addressing fields appear three times, and the power-of-ten rule with its index limits appears twice, mirrored. A correction to one copy can easily miss the others, and a written value would then no longer match what is read back. Each rule should be stated once and used by both directions. Telegrams, returned values and exceptions must stay exactly as they are.

The short read and the two write branches each create a ParameterCommandTelegram2 and fill in the same five properties: ParameterIndex, SubIndex, CommandType, AddressKind and AddressValue. Only three things really differ: the telegram length, whether the command is chosen for a write, and what payload follows. That is hard to notice now, because the differences sit in among the repeated assignments.

One of those repeated assignments is easy to misread. The telegram's ParameterIndex takes the description's ParameterNumber, and its SubIndex takes the description's ParameterIndex. Anyone adding a fourth telegram by hand could well pair the two ParameterIndex names, and that would compile. Having the mapping in one place with a comment about it is worth more than the lines it saves.

The second duplication is the scaling. CreateUIntValue divides by a power of ten for a conversion index of 1 to 6 and multiplies for -7 to -1. CreateStringValue does the reverse with the same limits. Each copy is a pair of nested conditions, and the limits 6 and -7 are typed into both. Nothing ties them together except a comment saying that one mirrors the other.

These two belong in one piece of work because they are the same weakness: a rule that reads and writes must share exists once per direction. If the upper limit moved from 6 to 7 on the read side only, a raw 5 with index 7 would be shown as 50000000, and writing that text back would send 50000000 instead of 5.

For the telegram I want a private CreateParameterCommand that takes the description, the length and the isWrite flag, and returns the object with the five shared properties set. The caller then assigns what is its own: StringValueInBytes and IsWriteRequest for the text types, Value for plain numbers. The short read already sets IsReadRequest after construction, so assigning properties afterwards is an existing habit here.

I considered having that method take the payload as well, so that each branch would be a single call. It would need optional arguments for a numeric value and for bytes, plus a rule about which one applies, and the choice the write method already makes would be made a second time inside it. Keeping the method to the common part leaves that choice where it is.

The order of evaluation matters in the plain write branch. The initializer works out CommandType before Value, so a type without a write command fails with NotImplementedException even when the text is not a number. For a BitSequence parameter and the text "abc", the present lines throw NotImplementedException and never reach the parse. With the shared method, the command is chosen while the telegram is being created and CreateUIntValue runs in the statement after it, so the same exception comes out first. The comment there speaks of the initializer, so it has to be reworded.

Inside the shared method I keep the property order as it stands, with CommandType ahead of the cast of DeviceId. If both the command choice and the bus device selector were to fail, the caller would still see the failure it sees today. The read branch keeps its creation where it is and passes false, so the command is still the one chosen for a read.

For the scaling I want one private method, ApplyConversionIndex, that takes the description, the number and an isWrite flag. It returns the number untouched when the index is 0, below -7 or above 6. Otherwise it computes one factor, ten to the absolute value of the index, and either multiplies or divides by it. A read multiplies for a positive index and a write multiplies for a negative one, which is the whole difference between the two directions.

A shorter form would raise ten to the signed index and always multiply. I rule that out because it changes results. A raw 3 with index -1 is 3 divided by 10 today, which gives 0.3. Multiplying 3 by 0.1 gives a double slightly above 0.3, which a runtime that prints doubles in round-trip form shows as 0.30000000000000004. Dividing by a whole power of ten keeps the arithmetic operation each direction uses now, so the returned text stays the same.

Worked through with index -2, the present read code divides 1234 by 100 and returns "12.34". The new method computes the factor 100, sees that a read does not multiply for a negative index, and divides, giving the same text. Writing "12.34" back parses it and multiplies by 100 under both versions, so 1234 goes into the type switch. With index 2 the roles swap: a read turns 1234 into 123400 and a write divides 123400 down to 1234.

The limits deserve the same care. Index 6 is still scaled and 7 is not; -7 is still scaled and -8 is not. So a raw 5 reads as 5000000 with index 6 and as plain 5 with index 7. I check the range before taking the absolute value, so an extreme negative index never reaches Math.Abs, just as the nested conditions keep it out today. I let the local take the property's own type, so I assume nothing about its width.

No public signature moves. The drive factory constructs the service with a protocol, a selector, a logger and false, and that keeps compiling and behaving as before, since the constructor plays no part in this. Both new methods are private, so nothing outside the class can come to depend on them. The comment above the read scaling can shrink to its example, because the full rule is stated on the method that applies it.

Tests should pin both directions against each other. For indices -8, -7, -2, 0, 2, 6 and 7, a read of a fixed raw word and a write of the resulting text should give the expected text and hand the same word to the protocol. A second group should capture the telegram for a short read, a text write and a numeric write, and compare number, sub index, command, address kind and address value. A last case writes "abc" to a BitSequence parameter and expects NotImplementedException, which fixes the order I took care to preserve.

@@ -175,14 +175,7 @@
         {
             // Parameter COmmand
             // Create a Parameter Command for this one Parameterservice
-            ParameterCommandTelegram2 paramCommand = new ParameterCommandTelegram2(12)
-            {
-                ParameterIndex = parameterDescription.ParameterNumber,
-                SubIndex = parameterDescription.ParameterIndex,
-                CommandType = this.DetermineReadParameterValueType(parameterDescription, false),
-                AddressKind = AddressType.NoBroadcastLargeAddress,
-                AddressValue = (byte)_BusDevice.DeviceId
-            };
+            ParameterCommandTelegram2 paramCommand = this.CreateParameterCommand(parameterDescription, 12, false);
             // Byte string parameters are marked as read request
             if (parameterDescription.DataType == (int)FcDataType.ByteString)
             {
@@ -296,32 +289,18 @@
                 // With isWrite set, DetermineReadParameterValueType yields ReadWriteText for both
                 // text types. The payload travels in StringValueInBytes, and Value is not assigned
                 // on this branch.
-                paramCommand = new ParameterCommandTelegram2(rawValueLength)
-                {
-                    ParameterIndex = parameterDescription.ParameterNumber,
-                    SubIndex = parameterDescription.ParameterIndex,
-                    CommandType = DetermineReadParameterValueType(parameterDescription, true),
-                    AddressKind = AddressType.NoBroadcastLargeAddress,
-                    AddressValue = (byte)_BusDevice.DeviceId,
-                    StringValueInBytes = rawValue,
-                    IsWriteRequest = true
-                };
+                paramCommand = this.CreateParameterCommand(parameterDescription, rawValueLength, true);
+                paramCommand.StringValueInBytes = rawValue;
+                paramCommand.IsWriteRequest = true;
             }
             else
             {   // Create the Parameter Command  
-                // The initializer assigns CommandType before Value, so a type without a write
-                // command, such as BitSequence or Timeofday, throws NotImplementedException from
-                // DetermineReadParameterValueType first. Parse and overflow errors from
-                // CreateUIntValue also propagate, because this method has no try/catch.
-                paramCommand = new ParameterCommandTelegram2(12)
-                {
-                    ParameterIndex = parameterDescription.ParameterNumber,
-                    SubIndex = parameterDescription.ParameterIndex,
-                    CommandType = this.DetermineReadParameterValueType(parameterDescription, true),
-                    AddressKind = AddressType.NoBroadcastLargeAddress,
-                    AddressValue = (byte)_BusDevice.DeviceId,
-                    Value = this.CreateUIntValue(parameterDescription, value)
-                };
+                // CreateParameterCommand picks the command before Value is encoded, so a type
+                // without a write command, such as BitSequence or Timeofday, throws
+                // NotImplementedException first. Parse and overflow errors from CreateUIntValue
+                // also propagate, because this method has no try/catch.
+                paramCommand = this.CreateParameterCommand(parameterDescription, 12, true);
+                paramCommand.Value = this.CreateUIntValue(parameterDescription, value);
             }
 
             // Execute the Parameter Command  
@@ -351,6 +330,23 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Creates a telegram with the fields that reads and writes have in common; the caller
+        /// adds the payload. The telegram's ParameterIndex takes the description's ParameterNumber
+        /// and its SubIndex the description's ParameterIndex.
+        /// </summary>
+        private ParameterCommandTelegram2 CreateParameterCommand(IFcParameter parameterDescription, int telegramLength, bool isWrite)
+        {
+            return new ParameterCommandTelegram2(telegramLength)
+            {
+                ParameterIndex = parameterDescription.ParameterNumber,
+                SubIndex = parameterDescription.ParameterIndex,
+                CommandType = this.DetermineReadParameterValueType(parameterDescription, isWrite),
+                AddressKind = AddressType.NoBroadcastLargeAddress,
+                AddressValue = (byte)_BusDevice.DeviceId
+            };
+        }
 
         /// <summary>
         /// For writes, the 8- and 16-bit integer types and NormValueN2 share the word commands,
@@ -452,21 +448,7 @@
         {
             double tmp = double.Parse(value, CultureInfo.InvariantCulture);
 
-            if (parameterDescription.ConversionIndex > 0)
-            {
-                if (parameterDescription.ConversionIndex <= 6)
-                {
-                    tmp = tmp / Math.Pow(10, parameterDescription.ConversionIndex);
-                }
-            }
-
-            if (parameterDescription.ConversionIndex < 0)
-            {
-                if (parameterDescription.ConversionIndex >= -7)
-                {
-                    tmp = tmp * Math.Pow(10, Math.Abs(parameterDescription.ConversionIndex));
-                }
-            }
+            tmp = this.ApplyConversionIndex(parameterDescription, tmp, true);
 
             switch ((FcDataType)parameterDescription.DataType)
             {
@@ -498,6 +480,25 @@
         }
 
         /// <summary>
+        /// Scales a number by the parameter's ConversionIndex. A read multiplies by 10^index for 1
+        /// to 6 and divides by 10^-index for -7 to -1; a write does the opposite. Any other index
+        /// leaves the number unchanged. The factor is always a whole power of ten, so neither
+        /// direction multiplies by an inexact fraction such as 0.01.
+        /// </summary>
+        private double ApplyConversionIndex(IFcParameter parameterDescription, double number, bool isWrite)
+        {
+            var conversionIndex = parameterDescription.ConversionIndex;
+            if (conversionIndex < -7 || conversionIndex == 0 || conversionIndex > 6)
+            {
+                return number;
+            }
+
+            double factor = Math.Pow(10, Math.Abs(conversionIndex));
+            bool multiply = isWrite ? conversionIndex < 0 : conversionIndex > 0;
+            return multiply ? number * factor : number / factor;
+        }
+
+        /// <summary>
         /// Unpacks a response block's numeric Value, StringValue and StringValueInBytes for the
         /// main overload.
         /// </summary>
@@ -596,24 +597,8 @@
                     throw new NotImplementedException(string.Format(Messages.Datatype_Not_Implemented, parameterDescription.DataType));
             }
 
-            // Mirrors CreateUIntValue: index 1 to 6 multiplies by 10^index, -7 to -1 divides by
-            // 10^-index, and any other index leaves the value as is. Example: a reply of 1234
-            // gives 12.34 with index -2 and 123400 with index 2.
-            if (parameterDescription.ConversionIndex > 0)
-            {
-                if (parameterDescription.ConversionIndex <= 6)
-                {
-                    value = value * Math.Pow(10, parameterDescription.ConversionIndex);
-                }
-            }
-
-            if (parameterDescription.ConversionIndex < 0)
-            {
-                if (parameterDescription.ConversionIndex >= -7)
-                {
-                    value = value / Math.Pow(10, Math.Abs(parameterDescription.ConversionIndex));
-                }
-            }
+            // Example: a reply of 1234 gives 12.34 with index -2 and 123400 with index 2.
+            value = this.ApplyConversionIndex(parameterDescription, value, false);
 
             // Invariant culture keeps the decimal point a dot, which matches the invariant parse
             // in CreateUIntValue when the value is written back.
